DisplayName always puts the promotion and set-meal badges in front of the product name. A line with several promotions starts with a run of badges, so the name no longer lines up with its neighbours and is hard to scan.

Let a shop turn on a cashier setting, CashierOrderShowBadgeAfterName, that shows the badges after the name and specification, set apart by a space. It is off by default, and with it off every display name stays as it is today. Code should also be able to read the name with specification, and the badges, separately as NameWithSpec and Badges.

The getter of DisplayName builds one string in one variable. It starts pNamespec as pName plus spec, and every badge that applies is then glued onto the front of that same variable. By the time the value reaches _displayName there is no boundary left between what the product is called and what has happened to its price.

That is the real cause of the awkwardness. The badges are always in front, and because each one carries its own Item1 and Item2 pair, a line with three promotions shows three wrapped characters before the first letter of the name. Two lines for the same product start at different offsets just because one of them is discounted. Nothing in these lines lets a shop choose otherwise.

Take an example where the wrapping pair is [ and ]; the real pair comes from Global.Instance.Additional and may differ. A plain row for Tea in Large with one give and one discount promotion, both badges permitted, starts as Tea[Large], becomes [赠]Tea[Large], and ends as [折][赠]Tea[Large]. With the new setting on, the same row reads Tea[Large] [折][赠]. With it off, it still reads [折][赠]Tea[Large], character for character.

The smallest approach would be to test the setting at each of the five assignments and either prepend or append there. I don't like it: the same decision would be repeated five times, and appending at each step would also reverse the badge order, giving 赠 before 折. Somebody used to reading the badges in one sequence would find them mirrored for no reason.

Instead I keep the badges in their own variable and join them to the name exactly once. Each assignment still prepends, so the group is internally identical to today's: a later badge sits further left, and 双 stays leftmost among the promotion badges. Only the place where the group meets the name depends on the setting.

Once the two halves are separate, it costs little to give each one a property. NameWithSpec ends where pNamespec used to be initialised, and Badges covers the checks that follow. This is useful in itself, because a screen that wants to colour the badges, or a label that wants none, currently has only the combined text and would have to strip wrapped characters back out. That stripping would be fragile, since the specification is wrapped in the same pair.

Both new properties need to stay out of persistence. DisplayName carries a JsonProperty name and a Column name, and those stay on DisplayName unchanged. NameWithSpec and Badges get JsonIgnore and Ignore, so neither the table nor the serialized order gains a field. An unmapped column would probably break inserts, so the Ignore attribute matters more here than it looks.

The shared wrapping pair also decides the separator. If I join the parts directly in the new arrangement, Tea[Large][折] reads as though the discount were a second specification. A single space between the name and the badge group keeps them apart. I don't add a space in the default arrangement, because that would change text that exists today.

A row with no badges must not pick up a trailing space. I therefore test that the badge text is non-empty before looking at the setting, and let everything else go through the existing arrangement, where an empty badge string plus the name is simply the name. Badges starts from string.Empty, so the length check is safe for a null Promotions list and for an empty one.

Set-detail rows go through the same join. A 套餐明 row for Rice with no specification gives [套]Rice today and gives Rice [套] with the setting on. I considered leaving that badge in front always, but then a set meal would mix both arrangements in one order list, which defeats the purpose of lining names up. The badge itself still depends only on the row state, though the comment beside it calls it a prefix and claims no display setting matters, so that wording has to be corrected.

Two other comments become wrong as well. The one about an empty Promotions list says the name is unchanged, whereas that section now produces only badges. The one in the give branch describes a result that includes Tea and Large, which no longer belongs to that code. I reword both so they describe the badge text alone.

There is one consequence a shop should know about. DisplayName is also the value written to the displayName column and the displayName JSON field, so turning the setting on changes the text saved for orders from then on. The field and its type are the same and the default keeps the old text, so I accept that. It still has to be checked whether anything elsewhere looks for a badge at the start of the stored string; if so, the shop should leave the setting off.

Callers need no adjustment. The takeaway import code creates an OrderItem with its parameterless constructor and fills in properties such as ChudaQty and CurrentFlag, and the cart code reads DiscountAmount; none of those members is touched. DisplayName keeps its name, its type, its setter and its backing field, and the getter still recomputes on every read, so flipping the setting takes effect the next time a row is read.

Tests should pin the default first: the give-plus-discount example must equal the old string exactly with the setting absent. With it on, I want the same row to show the name, one space, then 折 before 赠; a row with no promotions to equal NameWithSpec with no trailing space; and a set-detail row to carry 套 at the end. A last check should confirm that serializing an item produces displayName but neither of the two new properties.

@@ -130,10 +130,10 @@
         public string SpecName { get; set; }
 
         /// <summary>
-        /// 展示名称.
-        /// </summary>
-        [JsonProperty(PropertyName = "displayName"), Column("displayName")]
-        public string DisplayName
+        /// 名称加规格(不含标识).
+        /// </summary>
+        [JsonIgnore, Ignore]
+        public string NameWithSpec
         {
             get
             {
@@ -151,7 +151,21 @@
                     spec = string.IsNullOrEmpty(SpecName) ? "" : Global.Instance.Additional.Item1 + SpecName + Global.Instance.Additional.Item2;
                 }
 
-                string pNamespec = pName + spec;
+                return pName + spec;
+            }
+        }
+
+        /// <summary>
+        /// 标识(赠/折/议/双/套),没有标识时为空字符串.
+        /// </summary>
+        [JsonIgnore, Ignore]
+        public string Badges
+        {
+            get
+            {
+                // Starts empty and stays so for a row that matches no check below, so callers can
+                // print or measure the value without testing for null.
+                string badges = string.Empty;
 
                 // Promotion badges apply only to plain (普通) and set-main (套餐主) rows; set-detail
                 // (套餐明) rows get the 套 badge further down instead, and any other row state gets no
@@ -159,7 +173,7 @@
                 if (this.RowState == OrderRowState.普通 || this.RowState == OrderRowState.套餐主)
                 {
                     // A null Promotions list skips every badge, including the 双 badge; an empty
-                    // list reaches the checks but matches nothing, so the name is unchanged.
+                    // list reaches the checks but matches nothing, so no badge is added.
                     if (Promotions != null)
                     {
                         // The give, discount and bargain badges appear unless their "NotAllow"
@@ -170,12 +184,11 @@
                             bool show = Promotions.Exists(x => x.PromotionType == PromotionType.赠送);
                             if (show)
                             {
-                                // Each badge is prepended to the text built so far, so badges
-                                // applied later end up further left. For item Tea with spec Large
-                                // carrying one give and one discount promotion, the result is
-                                // Item1 折 Item2, then Item1 赠 Item2, then Tea, then Large wrapped
-                                // in Item1 and Item2.
-                                pNamespec = Global.Instance.Additional.Item1 + "赠" + Global.Instance.Additional.Item2 + pNamespec;
+                                // Each badge is prepended to the badges built so far, so badges
+                                // applied later end up further left. For a row carrying one give
+                                // and one discount promotion, the result is Item1 折 Item2, then
+                                // Item1 赠 Item2; DisplayName joins the name on afterwards.
+                                badges = Global.Instance.Additional.Item1 + "赠" + Global.Instance.Additional.Item2 + badges;
                             }
                         }
 
@@ -188,7 +201,7 @@
                             bool show = Promotions.Exists(x => x.PromotionType == PromotionType.折扣 || x.PromotionType == PromotionType.整单折扣);
                             if (show)
                             {
-                                pNamespec = Global.Instance.Additional.Item1 + "折" + Global.Instance.Additional.Item2 + pNamespec;
+                                badges = Global.Instance.Additional.Item1 + "折" + Global.Instance.Additional.Item2 + badges;
                             }
                         }
 
@@ -201,7 +214,7 @@
                             bool show = Promotions.Exists(x => x.PromotionType == PromotionType.议价 || x.PromotionType == PromotionType.整单议价);
                             if (show)
                             {
-                                pNamespec = Global.Instance.Additional.Item1 + "议" + Global.Instance.Additional.Item2 + pNamespec;
+                                badges = Global.Instance.Additional.Item1 + "议" + Global.Instance.Additional.Item2 + badges;
                             }
                         }
 
@@ -211,21 +224,49 @@
                         bool exshuang = Promotions.Exists(x => x.PromotionType == PromotionType.双数特价优惠 || x.PromotionType == PromotionType.双数特价赠送);
                         if (exshuang)
                         {
-                            pNamespec = Global.Instance.Additional.Item1 + "双" + Global.Instance.Additional.Item2 + pNamespec;
+                            badges = Global.Instance.Additional.Item1 + "双" + Global.Instance.Additional.Item2 + badges;
                         }
                     }
                 }
 
                 if (this.RowState == OrderRowState.套餐明)
                 {
-                    // Set-detail rows receive the 套 prefix regardless of their promotions or any
-                    // display setting.
-                    pNamespec = Global.Instance.Additional.Item1 + "套" + Global.Instance.Additional.Item2 + pNamespec;
+                    // Set-detail rows receive the 套 badge regardless of their promotions, and no
+                    // setting hides it; which side of the name it lands on is up to DisplayName.
+                    badges = Global.Instance.Additional.Item1 + "套" + Global.Instance.Additional.Item2 + badges;
+                }
+
+                return badges;
+            }
+        }
+
+        /// <summary>
+        /// 展示名称(标识默认在名称前,开启CashierOrderShowBadgeAfterName后在名称后).
+        /// </summary>
+        [JsonProperty(PropertyName = "displayName"), Column("displayName")]
+        public string DisplayName
+        {
+            get
+            {
+                string name = NameWithSpec;
+                string badges = Badges;
+
+                // The badges lead the name unless the CashierOrderShowBadgeAfterName setting is
+                // on (it defaults to off). The badge text keeps the same internal order in both
+                // arrangements, and a row without badges never gets a trailing space.
+                if (badges.Length > 0 && Global.Instance.GlobalConfigBoolValue("CashierOrderShowBadgeAfterName", false))
+                {
+                    // The specification is wrapped in the same Item1 and Item2 pair as a badge,
+                    // so a space keeps the first badge from reading as a second specification.
+                    _displayName = name + " " + badges;
+                }
+                else
+                {
+                    _displayName = badges + name;
                 }
 
                 // The built string is cached in the backing field, but because the getter rebuilds
                 // it on every read, the cache is never returned without first being recomputed.
-                _displayName = pNamespec;
                 return _displayName;
             }
             set
